Deciding whether a message's targets admit the caller is harder to follow than it should be. The rule "targets of this type exist but none of them match" is written out twice, once for plain keys and once for roles, and each has its own identical not-found return. The read flag loads every status row the user has, then searches that list twice for one message. State the targeting rule once, give excluded callers a single rejection path, and read only the status that matters. Who sees a message, the error they get and the read flag must stay the same.

The handler turns a caller away when a message has targets of some type and none of them fits. For the website, customer, customer type and user profile this goes through MessageShouldBeRemoved, which asks whether any target has the type and then whether any target has both the type and the key. The role check asks the same two questions inline, with HasRole in place of the key comparison. The rule therefore exists in two copies that differ only in how a key is matched, and each copy leads to its own return with the same SubCode.NotFound and the same "Message" text.

That matters because the two copies have to agree. If someone adjusts what "has targets of this type" means in MessageShouldBeRemoved, the role branch silently keeps the old meaning. The two identical returns carry the same risk: an excluded caller should get one answer whichever target type excluded them, and today that holds only because both lines happen to match.

The part that varies is a question about one target key, so I put the rule in a small private helper, TargetsExcludeCaller, that takes the target type and a Func<string, bool> for the key. MessageShouldBeRemoved becomes a one-line call to it with a case-insensitive comparison, and the role check calls it with HasRole. I could instead stretch MessageShouldBeRemoved to cover roles, but it is protected and virtual with a string key, so a derived class may well override it. Its signature stays as it is, and the four key-based checks still go through it. Func needs the System namespace, hence the extra using.

With the rule shared, the role condition fits as the last operand of the existing || chain, and a single NotFound return remains for excluded callers. Order is preserved: the role lookup runs only after the four key checks have let the caller through, exactly as now, so HasRole is not called for someone already excluded by website or customer. Inside the helper I leave the filtered keys as a lazy sequence. Materialising them would examine every target even where the present code stops at the first match, and it would gain nothing on a collection already in memory.

Take a message whose only targets are two of type Role, with keys "Buyer" and "Approver", and a caller who holds just Approver. Today the first Any is true and the second is also true because HasRole accepts "Approver", so the role condition is false and the message is returned. With the helper, the keys are "Buyer" and "Approver", Any() is true, the match on "Approver" is true, and the result is again false. If the caller holds neither role, both forms yield true and the caller gets NotFound. With no Role targets at all, both yield false without consulting HasRole.

The read flag has a similar redundancy. The present query filters on UserProfileId only, calls ToList, and then IsRead runs Any and First over that list with the same MessageId test. I move the MessageId condition into the query and use FirstOrDefault, so IsRead is simply "a row came back and its HasRead is set". For a user with forty status rows, one of them for this message with HasRead true, the present code loads forty and yields true; the new code fetches that one and yields true. With no row for the message, both give false.

One edge case deserves honesty: if a user somehow has two status rows for the same message, the present code takes whichever comes first in a query with no ordering, and so does the new one. Neither promises which row wins, so I am not inventing an ordering here. Comparing against message.Id inside the query should translate just as the existing comparison with currentUserProfile.Id does, since both read a property of a captured local.

Tests should pin the outcomes rather than the shape: exclusion by each of the five target types, admission when one of several role targets matches, admission when a type is absent, and keys that differ only in case. For the read flag, I would cover no status row, a row with HasRead false, a row with HasRead true, and a row belonging to a different message, which must not count.

@@ -5,6 +5,7 @@
  * language. A message that exists but excludes the caller gets a NotFound error, just as a missing
  * message does.
  */
+using System;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -62,27 +63,21 @@
             if (this.MessageShouldBeRemoved(message, "WebSite", currentWebsite.Id.ToString()) || 
                 this.MessageShouldBeRemoved(message, "Customer", currentAccount.Id.ToString()) ||
                 this.MessageShouldBeRemoved(message, "CustomerType", currentAccount.CustomerType) ||
-                this.MessageShouldBeRemoved(message, "UserProfile", currentUserProfile.Id.ToString()))
+                this.MessageShouldBeRemoved(message, "UserProfile", currentUserProfile.Id.ToString()) ||
+                // Role targets pass when the caller holds at least one listed role.
+                TargetsExcludeCaller(message, "Role", role => this.UserProfileUtilities.HasRole(role, currentUserProfile.UserName)))
             {
                 return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, (object)"Message"));
             }
 
-            // Role targets pass when the caller holds at least one listed role; without Role
-            // targets, this check does nothing.
-            if (message.MessageTargets.Any(o => o.TargetType.EqualsIgnoreCase("Role")) && 
-                !message.MessageTargets.Any(o => o.TargetType.EqualsIgnoreCase("Role") && this.UserProfileUtilities.HasRole(o.TargetKey, currentUserProfile.UserName)))
-            {
-                return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, (object)"Message"));
-            }
-
-            // All of the caller's status rows are loaded and then matched to this message in
-            // memory.
-            var messageStatus = unitOfWork.GetRepository<MessageStatus>().GetTable().Where(o => o.UserProfileId == currentUserProfile.Id).ToList();
-            // The message is unread unless a status row exists and the first one has HasRead set;
+            // Only the caller's status row for this message is read; null when there is none.
+            var messageStatus = unitOfWork.GetRepository<MessageStatus>().GetTable()
+                .FirstOrDefault(o => o.UserProfileId == currentUserProfile.Id && o.MessageId == message.Id);
+            // The message is unread unless that row exists and has HasRead set;
             // MessageAudit is the first expanded audit, or null when there is none.
             result.MessageDto = new MessageDto(message)
             {
-                IsRead = messageStatus.Any(ms => ms.MessageId == message.Id) && messageStatus.First(ms => ms.MessageId == message.Id).HasRead,
+                IsRead = messageStatus != null && messageStatus.HasRead,
                 MessageAudit = message.MessageAudits.FirstOrDefault()
             };
 
@@ -93,6 +88,21 @@
         /// Returns true only when the type is present and no target of that type has this key,
         /// comparing both without regard to case.
         /// </summary>
-        protected virtual bool MessageShouldBeRemoved(Data.Entities.Message message, string targetType, string targetKey) => message.MessageTargets.Any(o => o.TargetType.EqualsIgnoreCase(targetType)) && !message.MessageTargets.Any(o => o.TargetType.EqualsIgnoreCase(targetType) && o.TargetKey.EqualsIgnoreCase(targetKey));
+        protected virtual bool MessageShouldBeRemoved(Data.Entities.Message message, string targetType, string targetKey) =>
+            TargetsExcludeCaller(message, targetType, key => key.EqualsIgnoreCase(targetKey));
+
+        /// <summary>
+        /// Returns true only when the message has targets of the given type and none of their keys
+        /// admits the caller. A type the message lacks never excludes anyone.
+        /// </summary>
+        private static bool TargetsExcludeCaller(Data.Entities.Message message, string targetType, Func<string, bool> admitsCaller)
+        {
+            // Evaluated lazily, so each check stops at the first target that settles it.
+            var targetKeys = message.MessageTargets
+                .Where(o => o.TargetType.EqualsIgnoreCase(targetType))
+                .Select(o => o.TargetKey);
+
+            return targetKeys.Any() && !targetKeys.Any(admitsCaller);
+        }
     }
 }
